A sub-equipped item's effects are scaled by the rate of the sub-slot it sits in, and this class only reports them at that one rate. A screen that wants to show what the same item would give in another sub-slot has to build a second sub-equipment object claiming a place the item does not hold. Let callers ask for the rate of any sub-slot, and for an existing sub-equipment's enabled effects and socket effects as they would be there, without moving it. Results for the slot it occupies must stay as they are.

The whole point of this class is that an item in a sub-slot counts only for a percentage of its effects, and that the percentage depends on the slot. Both constructors look the percentage up by place and store it in Rate, and both extraction methods multiply every effect value by Rate and divide by 100.0. So the object answers exactly one question: what does this item give where it is now.

The neighbouring question, what it would give in a different sub-slot, is a natural one for a system with four slots at four configurable rates. It decides which item belongs in which slot. Nothing here answers it directly: the rate lookup happens only inside the constructors, against a private table, and the extraction methods take no argument. The data is all present, but the only way to reach another slot's figure is to construct another object for that slot.

That workaround does function, because the second constructor accepts an existing ItemInstance and shares it. I still do not want it to be the recommended route. The resulting object says through Place that the item is in a slot it is not in, and it has the same type as real entries, so a preview could easily end up in a collection of actual equipment. A question about a slot should not need a fake occupant.

I also considered letting callers rescale the results themselves, multiplying by the other rate and dividing by the current one. That fails outright if the current rate is zero, because the scaled values have already lost the original amount, and otherwise it adds a second round of floating-point arithmetic. The scaling has to start from the unscaled effect values, and those are read in this class.

Making Rate changeable, or swapping it temporarily around a call, is worse still. Rate has a private setter and is assigned once by each constructor, and I want to keep it that way. A preview must have no effect on the object it is asked about, so the rate goes in as a parameter to the extraction work and is never written back.

The shape I settle on is a public static EffectiveRateOf, which does the table lookup, and two methods, ExtractEnableEffectsAt and ExtractEnableSocketEffectsAt, which take a SubSlotPlace. The existing parameterless methods keep their names and signatures and pass Rate to the same private bodies that the new ones use. I prefer distinct names to overloads: they read clearly at the call site and leave the existing names with a single meaning. The multiplication itself moves into one small Scale helper, since otherwise the formula would still be written out in two places, both now depending on a parameter.

Take an enabled magic effect of value 40 on an item whose slot has Rate 50. Today ExtractEnableEffects gives 40 * 50 / 100.0, which is 20, and it still gives 20 afterwards. Suppose another slot is configured at 30. Today this object has no way to report that slot's figure; with the change, ExtractEnableEffectsAt for that slot gives 40 * 30 / 100.0, which is 12, while Rate on the object remains 50. A socket bonus of value 15 behaves the same way: 7.5 where it sits, 4.5 in the other slot. The Src of each effect is carried over in every case.

An unsupported place needs a decision. The constructors currently let the dictionary indexer throw KeyNotFoundException for anything other than First to Fourth. Routing them through EffectiveRateOf keeps that exception, and the new methods get it too. Returning zero or an empty collection for a bad place would look like a slot that gives nothing, which is a different and misleading answer. The remark about the exception moves from the constructor to the lookup method's summary, where every user of it will find it.

The existing callers should notice nothing. The sub-equipment effect container concatenates the two parameterless results, and it gets the same effects in the same order, because the selection, the loops and the arithmetic are unchanged. The results remain materialised lists behind read-only collections, so a preview result also does not shift under its holder.

There is a limit I want to be clear about. CalcSubStatus is described as handing this object over to have a status computed from its item, and I leave it alone. A complete status preview for another slot involves bonus totals that probably depend on the rest of the equipment, so it is a separate piece of work. The header comment does need adjusting, since it describes the extraction methods as using Rate only, and it should say that the new variants use the rate of the place the caller names.

A test should pin three things. Asking at the item's own place must equal the parameterless result, for both enabled effects and socket effects. Asking at another place must give the unscaled value times EffectiveRateOf that place over 100, with Place and Rate unchanged afterwards. And a place outside the four must throw KeyNotFoundException from the lookup, from both new methods and from both constructors.

@@ -1,7 +1,8 @@
 /*
  * Wraps an item held in one of four sub-slots and scales its effects by a per-slot percentage
  * taken from common parameters. Rate is fixed at construction from the static table. Both
- * extraction methods multiply each effect value by Rate / 100, and CalcSubStatus hands this object
+ * extraction methods multiply each effect value by Rate / 100, while their At variants use the rate
+ * of a sub-slot the caller names and leave this object unchanged. CalcSubStatus hands this object
  * to CalcedSubEquipmentStatus, which computes the status from its item.
  */
 using SolteRex;
@@ -38,15 +39,14 @@
     Item = new ItemInstance(itemData);
     Place = place;
     Type = type;
-    // The indexer throws KeyNotFoundException for any place other than First to Fourth.
-    Rate = effectiveRates[place.AsReferenceType()];
+    Rate = EffectiveRateOf(place);
   }
 
   public SubEquipment(ItemInstance item, SubSlotPlace place, e_EquipType type) {
     Item = item;
     Place = place;
     Type = type;
-    Rate = effectiveRates[place.AsReferenceType()];
+    Rate = EffectiveRateOf(place);
   }
 
   public ItemInstance Item { get; private set; }
@@ -57,18 +57,54 @@
 
   public UInt32 Rate { get; private set; }
 
+  /// <summary>
+  /// The percentage that the given sub-slot applies to the effects of the item in it.
+  /// The indexer throws KeyNotFoundException for any place other than First to Fourth.
+  /// </summary>
+  public static UInt32 EffectiveRateOf(SubSlotPlace place) {
+    return effectiveRates[place.AsReferenceType()];
+  }
+
   public ReadOnlyCollection<Effect> ExtractEnableEffects() {
+    return ExtractEffectsAtRate(Rate);
+  }
+
+  /// <summary>
+  /// The effects ExtractEnableEffects would return if the same item sat in the given sub-slot.
+  /// Place and Rate of this object do not change.
+  /// </summary>
+  public ReadOnlyCollection<Effect> ExtractEnableEffectsAt(SubSlotPlace place) {
+    return ExtractEffectsAtRate(EffectiveRateOf(place));
+  }
+
+  private ReadOnlyCollection<Effect> ExtractEffectsAtRate(UInt32 rate) {
     ReadOnlyCollection<CEquipmentSlot> enableEquipmentSlots = Item.EnableEquipmentSlots;
     // Effects come only from the enabled slots' attached magic effects.
     IEnumerable<CMagicEffectOne> cMagicEffectOnes = enableEquipmentSlots.Select(slot => slot.AttachedMagicEffect).DropNull();
     IEnumerable<Effect> enableEffects = cMagicEffectOnes.SelectMany(me => me.Effects);
-    // Rate is a percentage: a value of 40 with Rate 50 becomes 40 * 50 / 100.0 = 20. ToList fixes
-    // the results, so the returned collection is not re-evaluated.
-    List<Effect> effects = enableEffects.Select(effect => new Effect(effect.Src, effect.Value * Rate / 100.0)).ToList();
+    // ToList fixes the results, so the returned collection is not re-evaluated.
+    List<Effect> effects = enableEffects.Select(effect => Scale(effect, rate)).ToList();
     return effects.AsReadOnly();
   }
 
+  private static Effect Scale(Effect effect, UInt32 rate) {
+    // rate is a percentage: a value of 40 with rate 50 becomes 40 * 50 / 100.0 = 20.
+    return new Effect(effect.Src, effect.Value * rate / 100.0);
+  }
+
   public ReadOnlyCollection<Effect> ExtractEnableSocketEffects() {
+    return ExtractSocketEffectsAtRate(Rate);
+  }
+
+  /// <summary>
+  /// The effects ExtractEnableSocketEffects would return if the same item sat in the given sub-slot.
+  /// Place and Rate of this object do not change.
+  /// </summary>
+  public ReadOnlyCollection<Effect> ExtractEnableSocketEffectsAt(SubSlotPlace place) {
+    return ExtractSocketEffectsAtRate(EffectiveRateOf(place));
+  }
+
+  private ReadOnlyCollection<Effect> ExtractSocketEffectsAtRate(UInt32 rate) {
     List<Effect> lst = new List<Effect>();
     List<GemSocket> gemSockets = Item.GemSockets;
     for (Int32 i = 0; i < gemSockets.Count; i++) {
@@ -78,7 +114,7 @@
       ReadOnlyCollection<Effect> effects = cMagicEffectOne.Effects;
       for (Int32 j = 0; j < effects.Count; j++) {
         Effect effect = effects[j];
-        lst.Add(new Effect(effect.Src, effect.Value * Rate / 100.0));
+        lst.Add(Scale(effect, rate));
       }
     }
     return new ReadOnlyCollection<Effect>(lst);
